Movement can only be driven with W, A, S and D today. The arrow keys do nothing, which is awkward for left-handed players and on keyboard layouts where those four letters do not sit together. Please let the up, left, down and right arrows steer as well, each acting as a second key for the matching direction. Players should be able to mix both sets or swap between them mid-move without the direction dropping out while either key is still held. The letter keys on their own must keep working exactly as they do now, and Space stays the only fire key.

Each frame, Execute makes four updateKey calls, one per direction, and each call passes a single KeyCode: A, D, S or W. Inside updateKey, Input.GetKey on that code sets the press flag to true and Input.GetKeyUp on the same code sets it to false. No other key is consulted for a direction, so an arrow key has no path to these entities. The gap is simply that one direction is tied to one physical key.

What I want is for a direction to have two keys feeding one flag. The entity and its PutDownOn component should not change shape, because whatever consumes the flag probably only cares whether the direction is pressed, not which key pressed it. So the right level for this is updateKey: it takes a second code, and Execute pairs A with LeftArrow, D with RightArrow, S with DownArrow and W with UpArrow.

The tempting shortcut is to leave updateKey alone and call it twice per entity, once with the letter and once with the arrow. That breaks when a player swaps keys. Suppose A and LeftArrow are both held and A is let go. The call for A sees a key-up and writes false, then the call for LeftArrow writes true, so the flag ends the frame true. Let go of LeftArrow while A stays down and the order works against us: the A call writes true, the arrow call writes false, and the direction drops for one frame before coming back. A result that depends on call order is not something I want to leave behind.

Joining the two keys with a plain "or" inside updateKey has the same flaw. The held check would write true, then a key-up from either key would write false in the same frame, even though the other key is still down. The release therefore has to mean that a key went up and its partner is not held. With that rule, releasing LeftArrow while A is down gives held true and released false, so the flag is written true and stays true. Releasing A afterwards gives held false and released true, and the flag becomes false.

I considered defining release as any key-up combined with neither key being held, which reads more simply. The trouble is a very quick tap: if the held state and the key-up were ever both true for one key in the same frame, today's code still finishes by writing false, whereas that simpler rule would skip the clear and could leave the direction stuck on. Checking each key-up only against the other key avoids this. With the arrows untouched, the held check reduces to GetKey on the letter and the release check to GetKeyUp on the letter, which is precisely the present behaviour.

A few other combinations matter. If both keys go up in the same frame, neither is held, so the flag clears. If A goes up in the very frame LeftArrow goes down, the arrow counts as held and the flag stays true. Pressing A together with RightArrow sets two different entities, just as A together with D does now, so opposite directions need no new handling here. The null check around the body stays where it is.

Nothing changes for callers. LogicSystem still adds the system with new InputSystem(ctx), and the battle tests still call Initialize and then Execute without supplying anything more. The opening comment says only W, A, S and D set the flags, so it has to mention the arrows, and the comment in updateKey about the key-up frame has to describe the two-key rule. Whether another part of the game already reads the arrow keys, a camera for instance, still has to be checked.

A test should pin down the swap above all: hold both keys of a pair, release either one, and expect the flag to remain true in that same frame, in both orders. Beyond that, it should cover an arrow alone setting and clearing its direction, both keys released together, and a letter alone behaving as before. Since the state comes from the static Input class, such a test probably needs simulated key events or a play-mode run.

@@ -1,6 +1,7 @@
 /*
- * Each frame turns keyboard state into input-context components. W, A, S and D set a press flag on
- * their unique entities, and Space drives firing for fire input entities paired with tanks by ID.
+ * Each frame turns keyboard state into input-context components. W, A, S and D, or the matching
+ * arrow keys, set a press flag on their unique entities, and Space drives firing for fire input
+ * entities paired with tanks by ID.
  * While the tank's fire state is Down, the fire entity's press flag is set and a cooldown in
  * frames restarts each time the previous one runs out. Initialize must run first so the key
  * entities exist with PutDownOn before Execute replaces it.
@@ -56,10 +57,10 @@
 
     public void Execute()
     {
-        updateKey(_inputAEntity, KeyCode.A);
-        updateKey(_inputDEntity, KeyCode.D);
-        updateKey(_inputSEntity, KeyCode.S);
-        updateKey(_inputWEntity, KeyCode.W);
+        updateKey(_inputAEntity, KeyCode.A, KeyCode.LeftArrow);
+        updateKey(_inputDEntity, KeyCode.D, KeyCode.RightArrow);
+        updateKey(_inputSEntity, KeyCode.S, KeyCode.DownArrow);
+        updateKey(_inputWEntity, KeyCode.W, KeyCode.UpArrow);
 
         updateFireKeyAfterFireTime();
     }
@@ -69,22 +70,46 @@
     /// </summary>
     /// <param name="e"></param>
     /// <param name="code"></param>
-    void updateKey(InputEntity e, KeyCode code)
+    /// <param name="altCode"></param>
+    void updateKey(InputEntity e, KeyCode code, KeyCode altCode)
     {
         if (e != null)
         {
-            // GetKey is true on every held frame, so the flag is re-set each frame, and only the
-            // key-up frame clears it.
-            if (Input.GetKey(code))
+            // The flag is re-set on every frame that either key is held, and only a key-up frame
+            // with the other key not held clears it.
+            if (isHeld(code, altCode))
             {
                 e.ReplacePutDownOn(true);
             }
 
-            if (Input.GetKeyUp(code))
+            if (isReleased(code, altCode))
             {
                 e.ReplacePutDownOn(false);
             }
         }
+    }
+
+    /// <summary>
+    /// 任意一个按键被按住
+    /// </summary>
+    bool isHeld(KeyCode code, KeyCode altCode)
+    {
+        return Input.GetKey(code) || Input.GetKey(altCode);
+    }
+
+    /// <summary>
+    /// 一个按键松开,并且另一个按键没有被按住
+    /// </summary>
+    bool isReleased(KeyCode code, KeyCode altCode)
+    {
+        // Each key-up is checked against the other key only, so a single key still clears the
+        // flag on its own key-up frame whatever GetKey says about it.
+        if (Input.GetKeyUp(code) && !Input.GetKey(altCode))
+        {
+            return true;
+        }
+
+        return Input.GetKeyUp(altCode) && !Input.GetKey(code);
     }
 
     void updateFireKeyAfterFireTime()
